The star spawner is meant to occasionally add extra stars beyond the single reused star pickup, but that part does nothing today. The `starGroups` prefabs can be assigned in the inspector, yet they never appear in the game: the "more stars" step rolls dice and runs an empty loop. Star groups should show up around the player now and then, placed the same way as the other pickups. Each group should be reused rather than spawned again, and should become available once its stars are caught or the player leaves it behind. A scene with no groups assigned must behave exactly as now.

Each second, provided the game is not paused, CkeckForStar runs. It moves and shows the single star if that star is hidden, then calls AddMoreStars. AddMoreStars draws `Random.Range(0, 100)`. When the draw is above 20, it draws `Random.Range(0, 6)` into a local named `random`, which shadows the field of the same name. It then loops with `i += 2` over an empty body. So a draw of 50 followed by 4 runs the loop for i = 0 and i = 2, and nothing happens. Next to this sits the serialized `starGroups` array, which a designer can fill with prefabs. Nothing in these lines ever uses those prefabs, so what is plainly a half-built feature does nothing at all.

I want AddMoreStars to do what its name and the dice suggest. I will keep the existing roll so the feel of the chance stays the same: a draw above 20 from 0..99 means 79 chances in 100 per call. On a successful roll, it picks one of the star groups at random and places it near the player.

I will follow the pattern the class already uses for its single pickups. Start creates one instance of each prefab and hides it. The check methods only move and show an instance while it is hidden. I will do the same for groups: Start builds a parallel array of instances, one per `starGroups` slot, each instantiated once and set inactive. Instantiating a fresh group on every roll would be the other obvious path, but every roll would then add objects, and the class comment already promises reuse with at most one of each in play. Reuse keeps that promise for groups too. Placement goes through SetRandomPos, so a group lands on one edge of the area around the player, just like the shield, booster and star.

The harder question is when a shown group becomes hidden again. For the single pickups, hiding probably happens in Collectable when the player touches them. A group, though, is a parent object, and catching its stars most likely hides only the children. So the parent has to be retired here. Before rolling, AddMoreStars walks the active group instances and hides any that are finished. A group counts as finished when no Collectable below it, other than one that might sit on the root itself, is still active. It also counts as finished when the player has moved more than a full renderDistance away from it on either axis. Without that second rule, a group the player flies past would stay active forever and that slot could never be reused. With renderDistance at (384, 216), a group placed on the left edge starts at player x minus 192. It is retired once the player is more than 384 units away horizontally or 216 units away vertically. That is comfortably past the spawn edge, so a freshly placed group is never retired at once.

Showing a group again has to re-arm every star in it, since caught stars were hidden and flagged. So after placement I activate the group, then each Collectable found with `GetComponentsInChildren<Collectable>(true)` is set active and gets `SetCatched(false)`. The `true` argument matters, because the hidden children would otherwise be skipped. This mirrors the order CkeckForStar uses: position, show, then reset the catch flag.

Edge cases come next. The scene setup adds this component by code and assigns `shieldPrefab` and `boosterPrefab`. Whether `starGroups` ever gets set there is uncertain, so the array may be null or empty. Start therefore treats a null array as length zero, and AddMoreStars returns at once when there are no instances. That leaves the present behaviour intact for such scenes. The order of random draws changes, but nothing depends on it. A slot left empty in the inspector produces a null instance, which every loop skips. If the roll picks a group that is already active, nothing happens that second. This is the same "try again later" behaviour the shield and booster checks have. The shadowing local `random` goes away with the empty loop.

I am leaving the single star, the shield, the booster and their timing untouched. The coroutines keep their realtime waits and pause checks. Group placement only happens inside CkeckForStar, so it inherits the same pause handling and stops when the game is over.

Comments need small updates. The file header should say that star groups are placed and reused too. The summary on LaunchForStars should mention that each tick also gives groups a chance. A short summary on AddMoreStars and on the new finished check will explain the two retirement rules. The new instance array gets a summary saying it parallels `starGroups` and holds null where a slot is empty.

For testing, I would pin down several cases. With no groups assigned, the star coroutine must behave as before and raise no exception. With one group assigned, the group appears after a successful roll and all its children are active and re-armed. When all its stars are hidden, the group is deactivated on the next tick and can be placed again later. Moving the player more than renderDistance away retires it even while stars remain. A group never appears twice at once.

@@ -4,7 +4,9 @@
  * then calls its check method. The check method moves the pickup to a point on one edge of the
  * area around the player and shows it, but only while that pickup is hidden; the shield and
  * booster also wait until the player lacks that effect. Pickups are reused rather than
- * instantiated again, so at most one of each is in play.
+ * instantiated again, so at most one of each is in play. The star check may also place one of the
+ * star group prefabs, each likewise instantiated once and reused after all its stars are caught
+ * or the player has left it behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
   private GameObject star;
 
   [SerializeField] private GameObject[] starGroups;
+
+  /// <summary>
+  /// One reused instance per entry of starGroups, hidden until AddMoreStars places it. Null where
+  /// the prefab slot is empty.
+  /// </summary>
+  private GameObject[] starGroupInstances;
 
   Vector2 renderDistance;
   PlayerMovement player;
@@ -56,6 +64,15 @@
     booster.SetActive(false);
     star.SetActive(false);
 
+    int groupCount = starGroups == null ? 0 : starGroups.Length;
+    starGroupInstances = new GameObject[groupCount];
+    for (int i = 0; i < groupCount; i++) {
+      if (starGroups[i] != null) {
+        starGroupInstances[i] = Instantiate(starGroups[i]);
+        starGroupInstances[i].SetActive(false);
+      }
+    }
+
     StartCoroutine(LaunchShield());
     StartCoroutine(LaunchBooster());
     StartCoroutine(LaunchForStars());
@@ -97,7 +114,7 @@
 
   /// <summary>
   /// Same loop as the shield one, but with a fixed one-second interval, so a caught star reappears
-  /// within about a second.
+  /// within about a second. Each tick also gives the star groups a chance to appear.
   /// </summary>
   IEnumerator LaunchForStars() {
     while (!player.playerInfo.gameOver) {
@@ -126,13 +143,52 @@
     AddMoreStars();
   }
 
+  /// <summary>
+  /// Hides star groups that are finished with, then, with about a four in five chance per call,
+  /// picks one group at random and places it like a single pickup if it is hidden.
+  /// </summary>
   void AddMoreStars() {
+    if (starGroupInstances.Length == 0) {
+      return;
+    }
+
+    for (int i = 0; i < starGroupInstances.Length; i++) {
+      GameObject group = starGroupInstances[i];
+      if (group != null && group.activeSelf && IsGroupFinished(group)) {
+        group.SetActive(false);
+      }
+    }
+
     int probability = Random.Range(0, 100);
     if (probability > 20) {
-      int random = Random.Range(0, 6);
-      for (int i = 0; i < random; i += 2) {
-      }
-    }
+      GameObject candidate = starGroupInstances[Random.Range(0, starGroupInstances.Length)];
+      if (candidate != null && !candidate.activeSelf) {
+        SetRandomPos(candidate.transform);
+        candidate.SetActive(true);
+        // Caught stars were hidden and flagged, so every star in the group is shown and re-armed.
+        foreach (Collectable collectable in candidate.GetComponentsInChildren<Collectable>(true)) {
+          collectable.gameObject.SetActive(true);
+          collectable.SetCatched(false);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// A group is finished once every star below it has been hidden, or once the player is further
+  /// from it than a full renderDistance on either axis, which is well past the edge it spawned on.
+  /// </summary>
+  bool IsGroupFinished(GameObject group) {
+    Vector3 offset = group.transform.position - playerTransform.position;
+    if (Mathf.Abs(offset.x) > renderDistance.x || Mathf.Abs(offset.y) > renderDistance.y) {
+      return true;
+    }
+    foreach (Collectable collectable in group.GetComponentsInChildren<Collectable>(true)) {
+      if (collectable.gameObject != group && collectable.gameObject.activeSelf) {
+        return false;
+      }
+    }
+    return true;
   }
 
   //check if this component isnt already being used somehow
